The health and energy refill entries in the shop show a price of half the missing amount, rounded down. When only one point is missing, the entry shows a price of 0, and every odd shortfall is undercharged by half a diamond. The shown price should be half the missing amount rounded up, so a refill never looks free. The "MAX" display when nothing is missing should stay as it is.

CheckLife and CheckEnergy work the same way. Each subtracts the current dynamic maximum from the stored maximum. If nothing is missing, it writes "MAX" in red. Otherwise it writes MissingHP / 2 or MissingEnergy / 2 in blue. Both are integer divisions, so the result truncates toward zero. The doc comment on CheckLife even states the result: a single missing point shows 0. Any branch that reaches the else has at least one point missing, yet a shortfall of exactly one is offered for free. Odd shortfalls in general lose the half diamond. This is a pricing error, not a display nicety. The label is what the player reads as the cost, and the purchase path probably either reads it or mirrors the same formula. I still have to check that purchase path so the charge agrees with the shown price.

The fix is to round the half up, which is (Missing + 1) / 2 for positive integers. I would rather not use floating point and Mathf.CeilToInt for a price. Integer arithmetic keeps the exact values for even shortfalls and avoids float-to-int surprises. The two methods are copies of each other, and fixing the rounding in two places invites them to drift apart again. So I move the shared body into one small private helper that takes the missing amount. CheckLife and CheckEnergy keep their names and public signatures. Each computes its own shortfall from the save system and hands it over. That matters because UITransitions.ShopInfo calls CheckLife and CheckEnergy directly on the shop entry, so both must stay public and keep refreshing the label when called.

Here are concrete values. With MaxHealth 10 and DyMaxHealth 4, six points are missing. The old code shows 3 and the new code also shows 3, so even shortfalls are unchanged. With MaxEnergy 20 and DyMaxEnergy 15, five points are missing. The old code shows 2 and the new code shows 3. With one point missing, the old code shows 0 and the new code shows 1. With nothing missing, or with a negative difference if the dynamic value ever exceeds the maximum, the `<= 0` check still leads to "MAX" in red, as before. The colours are also unchanged: red for MAX and blue for a price.

I must not touch the red and blue colour choices, the "MAX" text or the order of reading the save fields. The doc comments currently give the rounded-down examples, and those become false, so I rewrite them. The CheckLife example keeps its 10 and 4 values, because 3 is still correct. The single-point case now reads 1, and the CheckEnergy example with 20 and 15 now reads 3. The helper gets its own short comment explaining the rounding. The only overflow risk is a shortfall equal to int.MaxValue, and health and energy never come close to that.

A test should set up a save with shortfalls of 0, 1, 5 and 6 for both health and energy. It should then assert that the labels read "MAX", "1", "3" and "3", and check the colours. A further case with a negative shortfall should pin that it still shows "MAX".

@@ -59,32 +59,33 @@
 	}
 
 	/// <summary>
-	/// The price is half the missing health, using integer division: with MaxHealth 10 and
-	/// DyMaxHealth 4, 6 are missing and 3 is shown in blue. A single missing point shows 0, and
-	/// nothing missing shows "MAX" in red.
+	/// The price is half the missing health, rounded up: with MaxHealth 10 and DyMaxHealth 4,
+	/// 6 are missing and 3 is shown in blue. A single missing point shows 1, and nothing missing
+	/// shows "MAX" in red.
 	/// </summary>
 	public void CheckLife(){
 		int MissingHP = DatabaseController.Instance.GetSaveSystem.MaxHealth - DatabaseController.Instance.GetSaveSystem.DyMaxHealth;
-		if(MissingHP<=0){
+		ShowRefillPrice (MissingHP);
+	}
+
+	/// <summary>
+	/// Priced like CheckLife: with MaxEnergy 20 and DyMaxEnergy 15, 5 are missing, so 3 is shown.
+	/// </summary>
+	public void CheckEnergy(){
+		int MissingEnergy = DatabaseController.Instance.GetSaveSystem.MaxEnergy - DatabaseController.Instance.GetSaveSystem.DyMaxEnergy;
+		ShowRefillPrice (MissingEnergy);
+	}
+
+	/// <summary>
+	/// Shows half of the missing amount, rounded up so that every missing point costs something,
+	/// in blue; nothing missing shows "MAX" in red.
+	/// </summary>
+	void ShowRefillPrice(int Missing){
+		if(Missing<=0){
 			DiamondLabel.text = "MAX";
 			DiamondLabel.color = Color.red;
 		}else{
-			int Diamond = MissingHP / 2;
-			DiamondLabel.text = Diamond.ToString ();
-			DiamondLabel.color = Color.blue;
-		}
-	}
-
-	/// <summary>
-	/// Priced like CheckLife: with MaxEnergy 20 and DyMaxEnergy 15, 5 are missing, so 2 is shown.
-	/// </summary>
-	public void CheckEnergy(){
-		int MissingEnergy = DatabaseController.Instance.GetSaveSystem.MaxEnergy - DatabaseController.Instance.GetSaveSystem.DyMaxEnergy;
-		if(MissingEnergy<=0){
-			DiamondLabel.text = "MAX";
-			DiamondLabel.color = Color.red;
-		}else{
-			int Diamond = MissingEnergy / 2;
+			int Diamond = (Missing + 1) / 2;
 			DiamondLabel.text = Diamond.ToString ();
 			DiamondLabel.color = Color.blue;
 		}
